The immutable list of XML step commands can only be changed one command at a time, apart from appending a whole list. Working on a run of neighbouring commands means a loop of single operations with the positions recalculated at each step, which is easy to get wrong. We want to replace, insert, remove, move, extract and locate a whole run, and to hand a finished list to any command collector in order. Bad bounds must be rejected, the original list must stay untouched, and all existing operations must keep behaving as they do.

The list has two levels of operation today. put, insert, remove and move each take a position and touch one element, passing straight to the matching call on arr and wrapping the result. concat is the only edit that takes another list, and it can only append. Nothing in between treats a run of neighbouring commands as a unit.

That gap matters because the element order is the point of this type: the commands are executed in sequence, and a step often amounts to several of them together. Swapping such a group in the middle means calling remove repeatedly at the same index and then insert with an index that grows by one each time. Moving a group is worse, because a single move can shift the positions of the elements still to be moved.

Take a list [a, b, c, d] in which b and c should give way to x. At present a caller writes remove(1), which gives [a, c, d], then remove(1) again, which gives [a, d], then insert(1, x), which gives [a, x, d]. The second index has to stay 1 rather than become 2; with 2 the caller would lose d and keep c, with no error at all. I want that to be one call, replaceRange(1, 3, [x]), with the positions read against the original list.

I make replacement the central operation, since the others are special cases of it. Inserting a list is replacing an empty range, and removing a range is replacing it with an empty list. So insertAll and removeRange each become one line on top of replaceRange, and there is one place where the pieces are joined. Writing each as its own loop would give three sets of index arithmetic to keep in step.

The ranges are half open: start is included and end is not. This makes the length end minus start, lets an empty range name a position between elements, and allows the last position to be size(). In the example, range(0, 1) gives [a], concat with [x] gives [a, x], and appending the tail from 3 to 4 gives [a, x, d].

For the joining I could call insert or remove on arr in a loop. I prefer to rebuild by appending, because the loop in concat already does exactly that and I need no assumption about how arr treats an insert at its very end. That loop moves into a private helper, addRange, with a start and an end, and concat calls it with 0 and obj.size(). For concat the result is the same: the same elements go through add in the same order, and an empty argument still returns this instance.

The price is that removing one short run rebuilds the kept part of the list, one add at a time, and each add probably copies the backing array. For the handful of commands one wizard step produces, I accept that in exchange for simple and obviously correct code. A bulk operation on the backing array would be the better tool if these lists ever became long, but that belongs to the array type and not here.

Bounds need care, because appending from a bad range would fail late or, with a reversed range, quietly do the wrong thing. With start 3 and end 1, a replacement without a check would keep the first three elements and then append from index 1, duplicating b and c. A shared check, ensureRange, therefore requires 0 <= start, start <= end and end <= size() before anything is built. It goes through SchemaException.ensure, which put and insert already use for their null check, so a caller meets one kind of failure for bad arguments.

Operations that change nothing should return the same instance, as concat does for an empty list. Replacing an empty range with an empty list returns this, after the bounds check, so a wrong position is still reported. range returns this when asked for the whole list, which also means that insertAll at size() does no more work than concat.

Moving a run needs a clear meaning for its target. I define newpos as the index of the run's first element in the finished list, which is the same as its position in the list once the run has been taken out. With [a, b, c, d], moveRange(0, 2, 2) removes [a, b], leaving [c, d], and inserts at 2, giving [c, d, a, b]. A newpos of 3 is rejected, because the shortened list has only two elements. The other reading, an index in the original list, leaves targets inside the run without meaning. Whether arr.move counts newpos in the same way for a single element still has to be checked, so the comment on moveRange states its own rule in full.

To replace a known sequence one first has to find it, and find only looks for a single element. findRange compares each window of the right length through eq, so a match means precisely what list equality means here, with no second notion of element comparison. In [a, b, a, c], looking for [a, c] gives 2, where find for a alone would probably stop at the first a. A run longer than the list gives -1, because the loop never starts, and an empty run is found at 0.

The last part is handing a finished list on. Producers receive an AccIntfFunc and post commands one by one, so anyone who holds a complete list has to write the index loop. deliver does that loop for any collector, not only AccST. I leave the interface with its single post member, since adding one there would break every other implementation. The program also has a loop that wraps each command into the outer dialog's command type before posting it; deliver does not fit that case, and that loop stays as it is.

Nothing existing changes its name, signature or result. The opening comment lists the operations that return new lists, so it has to name the range operations as well, and the comment on EMPTY should say that range starts from it too. The comment on AccIntfFunc gets a pointer to deliver, because that is where someone with a ready list will look.

Tests should pin the two worked examples, each range operation at the front, at the end and over the whole list, and the original list being unchanged afterwards. They should check that reversed, negative and too large bounds fail, that a no-op still rejects a bad position, and that it otherwise returns the same instance. For findRange I want a repeated first element, a missing run, an empty run and one longer than the list. For deliver, posting into a fresh AccST and comparing its result with the source list covers both order and completeness.

@@ -2,7 +2,10 @@
  * Holds an immutable ordered list of DataSourceXmlStepExtCmd values backed by an ObjectArray.
  * Every edit (add, put, insert, remove, move, concat) returns a new list that wraps the array the
  * edit produced, and leaves the original unchanged. The add, put and insert methods reject null
- * elements. The nested AccST collects commands through the AccIntfFunc post callback, starting
+ * elements. The range edits (replaceRange, insertAll, removeRange, moveRange) treat a run of
+ * neighbouring commands as one unit; a range includes its start and excludes its end, and an edit
+ * that changes nothing may return the same list.
+ * The nested AccST collects commands through the AccIntfFunc post callback, starting
  * from EMPTY, and hands back the built list once.
  */
 using System;
@@ -16,7 +19,7 @@
 	public class DataSourceXmlStepExtCmds : ImmObject 
 	{
 		/// <summary>
-		/// The shared empty value; AccST starts from it.
+		/// The shared empty value; AccST and range start from it.
 		/// </summary>
 		public static readonly DataSourceXmlStepExtCmds EMPTY = new DataSourceXmlStepExtCmds();
 		
@@ -63,20 +66,61 @@
 			return new DataSourceXmlStepExtCmds(arr.put(i, elem));
 		}
 		
+		/// <summary>
+		/// Puts obj's elements in the place of those from start up to, but not including, end. The
+		/// two lengths may differ; replacing nothing with nothing returns this same instance.
+		/// </summary>
+		public virtual DataSourceXmlStepExtCmds replaceRange(int start, int end, DataSourceXmlStepExtCmds obj)
+		{
+			ensureRange(start, end);
+			if (start == end && obj.size() == 0)
+			{
+				return this;
+			}
+			return range(0, start).concat(obj).addRange(this, end, size());
+		}
+		
 		public virtual DataSourceXmlStepExtCmds insert(int pos, DataSourceXmlStepExtCmd elem)
 		{
 			SchemaException.ensure(elem != null);
 			return new DataSourceXmlStepExtCmds(arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Inserts obj's elements in order so that the first one lands at pos; pos may be size().
+		/// </summary>
+		public virtual DataSourceXmlStepExtCmds insertAll(int pos, DataSourceXmlStepExtCmds obj)
+		{
+			return replaceRange(pos, pos, obj);
+		}
+		
 		public virtual DataSourceXmlStepExtCmds remove(int index)
 		{
 			return new DataSourceXmlStepExtCmds(arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Removes the elements from start up to, but not including, end.
+		/// </summary>
+		public virtual DataSourceXmlStepExtCmds removeRange(int start, int end)
+		{
+			return replaceRange(start, end, EMPTY);
+		}
+		
 		public virtual DataSourceXmlStepExtCmds move(int oldpos, int newpos)
 		{
 			return new DataSourceXmlStepExtCmds(arr.move(oldpos, newpos));
+		}
+		
+		/// <summary>
+		/// Moves the elements from start up to, but not including, end, keeping their order. The
+		/// first of them stands at newpos in the returned list, so newpos is at most size() less
+		/// the length of the range.
+		/// </summary>
+		public virtual DataSourceXmlStepExtCmds moveRange(int start, int end, int newpos)
+		{
+			DataSourceXmlStepExtCmds run = range(start, end);
+			return removeRange(start, end).insertAll(newpos, run);
 		}
 		
 		/// <summary>
@@ -85,8 +129,17 @@
 		/// </summary>
 		public virtual DataSourceXmlStepExtCmds concat(DataSourceXmlStepExtCmds obj)
 		{
+			return addRange(obj, 0, obj.size());
+		}
+		
+		/// <summary>
+		/// Appends obj's elements from start up to, but not including, end; callers have already
+		/// checked the bounds. An empty range returns this same instance.
+		/// </summary>
+		private DataSourceXmlStepExtCmds addRange(DataSourceXmlStepExtCmds obj, int start, int end)
+		{
 			DataSourceXmlStepExtCmds res = this;
-			for (int i = 0; i < obj.size(); i++)
+			for (int i = start; i < end; i++)
 			{
 				res = res.add(obj.get(i));
 			}
@@ -98,9 +151,45 @@
 			return (DataSourceXmlStepExtCmd)arr.get(ix);
 		}
 		
+		/// <summary>
+		/// Returns the elements from start up to, but not including, end as a list of their own;
+		/// asking for the whole list returns this same instance.
+		/// </summary>
+		public virtual DataSourceXmlStepExtCmds range(int start, int end)
+		{
+			ensureRange(start, end);
+			if (start == 0 && end == size())
+			{
+				return this;
+			}
+			return EMPTY.addRange(this, start, end);
+		}
+		
+		private void ensureRange(int start, int end)
+		{
+			SchemaException.ensure(0 <= start && start <= end && end <= size());
+		}
+		
 		public virtual int find(DataSourceXmlStepExtCmd elem)
 		{
 			return arr.find(elem);
+		}
+		
+		/// <summary>
+		/// Returns the first position at which run's elements stand next to each other in the same
+		/// order, or -1 if there is none; an empty run is found at 0.
+		/// </summary>
+		public virtual int findRange(DataSourceXmlStepExtCmds run)
+		{
+			int last = size() - run.size();
+			for (int i = 0; i <= last; i++)
+			{
+				if (range(i, i + run.size()).eq(run))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		public override String ToString()
@@ -124,6 +213,17 @@
 		public override int GetHashCode()
 		{
 			return arr.GetHashCode();
+		}
+		
+		/// <summary>
+		/// Posts every element to deliverer, one by one in list order.
+		/// </summary>
+		public virtual void deliver(AccIntfFunc deliverer)
+		{
+			for (int i = 0; i < size(); i++)
+			{
+				deliverer.post(get(i));
+			}
 		}
 		
 		public class AccST : AccIntfFunc
@@ -167,7 +267,7 @@
 		
 		/// <summary>
 		/// Callback through which producers hand commands one by one to an accumulator such as
-		/// AccST.
+		/// AccST. A list that is already built is handed over through its deliver method.
 		/// </summary>
 		public interface AccIntfFunc
 		{
